The new-style dialog accepts input it should refuse. A name that differs from an existing style only by leading or trailing spaces passes as new and is handed back with those spaces, so a sheet can end up with two styles that look identical. If no style type is selected, OK stays available and pressing it fails with an exception instead of an explanation. Surrounding spaces should not count as part of the name, either in the duplicate check or in the resulting style name. A missing type should be reported at the type box and keep OK unavailable until corrected.

The dialog decides whether OK is available from the name alone. The check ends by setting `bOk.Enabled` from one error string and putting that string on `tbName`. Nothing there looks at the type, although `bOk_Click` depends on it just as much: it casts `cbType.SelectedItem` to a `KeyValuePair<string, object>` and takes the `StyleType` out of its `Value`. `cbType_SelectedIndexChanged` already allows for a `SelectedIndex` of -1 by disabling the parent list, so having no type is a state this form expects, yet OK ignores it.

The name has a subtler gap. The blank test uses `name.Trim()`, but the duplicate lookup right after it uses `_styleSheet[name]` with the spaces still in place, and `bOk_Click` writes the raw text of `tbName` into `StyleName`. Take a sheet that holds "Title" and a user who types "Title " with a trailing space. Today the blank test passes, the lookup probably finds nothing because the strings differ, OK is enabled and `StyleName` becomes "Title ". With the lookup on the trimmed name, the same input finds "Title", the existing duplicate message appears and OK stays off. Typing " Caption " into a sheet without that style is accepted, and `StyleName` becomes "Caption".

I considered rejecting surrounding spaces with the invalid-name message instead. Since the name is checked as the user types, somebody entering "Heading 1" would see an error the moment the space after "Heading" goes in, and it would vanish with the next character. Ignoring the outer spaces is quieter and gives the user what they almost certainly mean. Spaces inside a name remain untouched, and a name of only spaces still gets the invalid-name message formatted with the text as typed.

For the missing type, with `SelectedIndex` at -1 `SelectedItem` is null, and casting null to a struct throws a `NullReferenceException`. Today a valid name such as "Caption" leaves OK enabled in that state, and a click reaches that cast. I want the type box to carry its own error, "Select a style type.", with OK off until an item is chosen. Just disabling the button would prevent the exception but leave the user guessing. The message is an English literal, because a localized entry would have to be added to the resources outside this class; that can follow separately.

With two fields able to block OK, neither check can set `bOk.Enabled` from its own result, or fixing the name would re-enable the button while the type is still missing. I let each check record its error on its control and then derive the button state from both errors held by `errorProvider`. That needs no extra fields, and the icons and the button cannot disagree.

`bOk_Click` should also run both checks before it reads anything, since it is the code that relies on them. If either fails, it sets `DialogResult` to `DialogResult.None` and returns. The explicit reset matters if the button itself has a dialog result assigned in the designer, which I have not confirmed: in that case a bare return would still close the form as accepted.

One edge remains. A sheet may already hold a name with outer spaces, such as " Title". Typing exactly that now looks up "Title", and if that is free the dialog returns "Title", which is not the same string as the stored one. I accept this rather than scan and normalise existing names. The style sheet editors construct the dialog with just their sheet, so nothing changes in how it is opened; the value they probably read back is simply free of outer spaces.

Tests should pin down that "Title " against an existing "Title" shows the duplicate error with OK off, that " Caption " yields "Caption", and that clearing the type selection with a valid name puts an error on `cbType` and disables OK. Selecting a type again should clear it, and editing the name while no type is selected must not re-enable OK.

@@ -2,9 +2,10 @@
  * Collects the name, type and optional parent of a new style for the style sheet passed to the
  * constructor. On load the parent list holds only "(None)". The type combo is bound to the label
  * table, and changing the type refills the parent list with that sheet's styles of the chosen
- * type. Name validation runs on load and on every edit, and OK is enabled only for a non-blank
- * name the sheet does not already contain. OK writes StyleParent, StyleName and StyleType, then
- * closes with DialogResult.OK.
+ * type. Name validation runs on load and on every edit, type validation on every change of the
+ * type. OK is enabled only while a type is selected and the name is non-blank and not already in
+ * the sheet, whitespace around it being ignored. OK checks both again, writes StyleParent, the
+ * trimmed StyleName and StyleType, then closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +83,31 @@
 				error = GrapeCity.ActiveReports.Design.Resources.StyleSheetResources.ErrorEmptyStyleName;
 			else if (string.IsNullOrEmpty(name.Trim()))
 				error = string.Format(GrapeCity.ActiveReports.Design.Resources.StyleSheetResources.ErrorInvalidStyleName, name);
-			else if (_styleSheet[name] != null)
+			// bOk_Click drops surrounding whitespace, so the lookup ignores it too; otherwise
+			// "Title " would pass as new next to "Title".
+			else if (_styleSheet[name.Trim()] != null)
 				error = GrapeCity.ActiveReports.Design.Resources.StyleSheetResources.ErrorDuplicateStyleName;
 
-			// An empty error both enables OK and clears the error icon on the name box.
-			bOk.Enabled = error == string.Empty;
+			// An empty error clears the error icon on the name box.
 			errorProvider.SetError(tbName, error);
+			UpdateOkState();
+		}
+
+		private void CheckStyleType()
+		{
+			const string typeNotSelected = "Select a style type.";
+
+			// bOk_Click unboxes the selected type, so a missing selection has to block OK.
+			errorProvider.SetError(cbType, cbType.SelectedIndex > -1 ? string.Empty : typeNotSelected);
+			UpdateOkState();
+		}
+
+		private void UpdateOkState()
+		{
+			// Both fields are consulted, so correcting one cannot enable OK while the other is
+			// still in error.
+			bOk.Enabled = string.IsNullOrEmpty(errorProvider.GetError(tbName))
+				&& string.IsNullOrEmpty(errorProvider.GetError(cbType));
 		}
 
 		#region event handlers
@@ -107,11 +127,19 @@
 
 		private void bOk_Click(object sender, EventArgs e)
 		{
-			string name = tbName.Text;
+			CheckStyleName();
+			CheckStyleType();
+			if (!bOk.Enabled)
+			{
+				// Keeps the dialog open even if the button carries a dialog result of its own.
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			// Index 0 is "(None)", so StyleParent is left untouched unless a real style is picked.
 			if (cbParent.SelectedIndex > 0)
 				StyleParent = _styleSheet[cbParent.Text];
-			StyleName = name;
+			StyleName = tbName.Text.Trim();
 			StyleType = (StyleType)((KeyValuePair<string, object>)cbType.SelectedItem).Value;
 			DialogResult = DialogResult.OK;
 			Close();
@@ -124,6 +152,8 @@
 
 		private void cbType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			CheckStyleType();
+
 			// SelectedIndex is -1 when no type is selected; the parent list is then disabled and
 			// reduced to "(None)".
 			cbParent.Enabled = cbType.SelectedIndex > -1;
